The permanent power limitation tab slows down the longer it stays open when it is refreshed more than once. On every read, when the inverter lists the device power parameter, two new adapters are appended to the tab's control list next to the ones from earlier reads. The old ones are never taken out, so the base tab's per-refresh work keeps growing. The availability flag also announces a change on every read, even when its value stays the same. Repeated reads should leave exactly one current pair of adapters in the list. The flag should notify only when its value really changes.

ReadFill does three things once the connection chain down to ParametersList is present and parameter 1455 is listed. It sets IsAvailableDevicePower to true, builds two PermanentPowerLimitationParameterAdapter instances for element 0 and element 1, and calls ControlsList.Add for both. The comment above those calls says they are added so that they take part in the base tab's handling of its controls. That handling probably walks ControlsList on every refresh and reads or updates each entry from the device.

The weakness is what happens on a second or later call. ReadFill is an override of the tab base and is probably run again whenever the tab refreshes or the connection is re-established. Each call constructs a fresh pair and appends it, but nothing removes the pair from the previous call. The NominalDevicePower and MaximalDevicePower properties move on to the new instances. The old instances stay in ControlsList, orphaned: nothing in this view model points at them any more, yet they still count as controls of the tab. Whether the base clears ControlsList before calling ReadFill still has to be checked. Nothing near these lines clears it, and if the base does not, the list grows by two entries per pass for as long as the tab lives.

That growth is the cost on the hot path. Every orphaned adapter probably costs the same per-refresh work as a live one, quite likely a parameter read over the inverter connection. So after ten refreshes the tab does roughly ten times the work it needs for two values that nobody displays. To make it concrete: the parameter is listed and ReadFill runs three times. Today, assuming nothing clears the list, ControlsList holds six adapters for parameter 1455 afterwards, and only the last two are bound to the view. With the change it holds exactly two, the ones NominalDevicePower and MaximalDevicePower point at.

The fix I want keeps ReadFill's contract intact. Each call still produces brand-new adapters, which matters because I do not know whether an adapter captures anything at construction time. Keeping the previous instances and skipping construction would be cheaper still, but it could leave stale values behind if the adapter reads its value when it is built. Fresh construction keeps exactly today's data flow. The only difference is that the previous pair is taken out of ControlsList before the new pair goes in. The list stays bounded at one pair, and each refresh does the same fixed amount of work however many times ReadFill has run.

I build the new pair into locals first and only then remove the old pair and assign the properties. If a constructor throws, the catch block still logs "Error when reading the values in ReadFill() method", and the previous pair is left intact, both in the properties and in the list. Today that failure path is messier. If the element 0 adapter is built and the element 1 adapter throws, NominalDevicePower already points at an adapter that was never added to ControlsList, while MaximalDevicePower keeps the old one. With locals, the properties change either together or not at all, which I find easier to reason about. Callers see no difference on the success path.

The removal is guarded by a null check on each property. On the very first pass both are null and there is nothing to remove. On later passes they hold the previous instances. If the base does clear ControlsList between passes after all, Remove simply finds nothing and the behaviour is exactly as today: two adds into an empty list. ControlsList is probably a plain list, since the file already calls Add on it, so Remove on a missing item is a harmless no-op rather than an error.

The order of the list is preserved as well. The new nominal adapter is appended before the new maximal adapter, as the two existing Add calls do now. If the base relies on insertion order, for example to lay controls out or to batch reads, nothing shifts for it.

The second part is the IsAvailableDevicePower setter. It stores the value and calls RaisePropertyChanged("IsAvailableDevicePower") unconditionally. Since ReadFill assigns the flag on every pass, true when the parameter is listed and false when it is not, the view is told that the flag changed on every refresh even when it did not. The view probably binds visibility or enabled state to this flag, so each spurious notification makes WPF re-evaluate those bindings and possibly re-run layout for the section. Skipping the notification when the stored value equals the incoming one removes that churn without changing what any reader of the property sees.

Here is the flag over the same three passes with the parameter present. Today the first pass moves the field from its default false to true and notifies, and the second and third passes notify again with true. With the change, only the first pass notifies and the other two return early. With the parameter absent on the first pass, today a notification for false is raised even though the field is already false. With the change none is raised, and a bound view that reads the property on its initial binding still gets false. A later switch from true to false, for instance after reconnecting to an inverter that lacks parameter 1455, still notifies as before.

I leave the NominalDevicePower and MaximalDevicePower setters alone. Every pass assigns a new instance to them, so an equality check there would never short-circuit, and it would only add noise. The text fields and OpenDeclarationAfterGeneration are not touched by ReadFill, so they are not on this path either. GenerateDeclarationCommand builds a command on each get, but that is a separate concern from the refresh cycle and not what this task is about.

The early-return branches in ReadFill keep their meaning. With a broken connection chain the method returns before touching anything. When the parameter is missing, only the flag is set, and the adapters, which may still be in ControlsList from an earlier pass, are left as they were. The doc comment above ReadFill says exactly that and stays true. I add one sentence to it saying that a repeated read swaps the previous pair of adapters for the new one instead of adding beside them. That way the next reader does not assume the list grows or that instances are reused.

GenerateDeclaration is unaffected. It reads MaximalDevicePower.ControlValue, FormatString and MeasurementUnit from whatever MaximalDevicePower currently points at, and that is still the adapter from the latest successful ReadFill. With ControlValue 10, FormatString "0.0" and unit "kW", it still yields "10.0 kW".

For tests, the main thing to pin down is that calling ReadFill several times with a connection whose ParametersList contains 1455 leaves exactly two adapters for that id in ControlsList, and that they are the instances the two properties return. A second test should check that IsAvailableDevicePower raises PropertyChanged once across repeated passes with the parameter present, and again when the parameter disappears. A third should force the second adapter's construction to fail, if the test setup allows it, and confirm that the previous pair is still in the list and still referenced by both properties. A last case should cover the missing-parameter pass after a present-parameter pass: the flag turns false and notifies, and the previous adapters remain where they were.

@@ -79,6 +79,13 @@
             get { return isAvailableDevicePower; }
             set
             {
+                // ReadFill assigns the flag on every pass; only a real change is announced so the
+                // bound view does not re-evaluate its bindings on each refresh.
+                if (isAvailableDevicePower == value)
+                {
+                    return;
+                }
+
                 isAvailableDevicePower = value;
                 RaisePropertyChanged("IsAvailableDevicePower");
             }
@@ -285,7 +292,8 @@
         /// <summary>
         /// If any link from Connection to ParametersList is null, the method returns at once and
         /// leaves IsAvailableDevicePower and both adapters as they were. When the parameter is
-        /// missing, only the flag changes, to false.
+        /// missing, only the flag changes, to false. A repeated read swaps the previous pair of
+        /// adapters in ControlsList for the new pair instead of adding the new pair beside them.
         /// </summary>
         protected override void ReadFill()
         {
@@ -306,8 +314,25 @@
                 // Both adapters point at the same parameter id and differ only in the element
                 // index. They are added to ControlsList so that they take part in the base tab's
                 // handling of its controls.
-                NominalDevicePower = new PermanentPowerLimitationParameterAdapter(MaxAvailableDevicePowerParameterId, 0);
-                MaximalDevicePower = new PermanentPowerLimitationParameterAdapter(MaxAvailableDevicePowerParameterId, 1);
+                var nominal = new PermanentPowerLimitationParameterAdapter(MaxAvailableDevicePowerParameterId, 0);
+                var maximal = new PermanentPowerLimitationParameterAdapter(MaxAvailableDevicePowerParameterId, 1);
+
+                // The pair from an earlier pass is taken out first, so ControlsList keeps exactly
+                // one pair and the per-refresh work of the base tab does not grow with every read.
+                // Both adapters are built before anything is removed, so a failed construction
+                // leaves the previous pair in place.
+                if (NominalDevicePower != null)
+                {
+                    ControlsList.Remove(NominalDevicePower);
+                }
+
+                if (MaximalDevicePower != null)
+                {
+                    ControlsList.Remove(MaximalDevicePower);
+                }
+
+                NominalDevicePower = nominal;
+                MaximalDevicePower = maximal;
 
                 ControlsList.Add(NominalDevicePower);
                 ControlsList.Add(MaximalDevicePower);
